BrivodexSQLException is marked serializable and can be rebuilt from serialized data, but the server, instance and database it carries are lost on the way. An exception that crosses a process or application domain boundary, or is stored and read back, keeps its message and no longer says where the error occurred.

All three values should survive a serialization round trip exactly as they stood when the exception was serialized. Data serialized before this change must still be readable, with the three properties null as they are today. Creating, throwing and catching the exception should work as before.

The class declares itself `[Serializable]` and has the protected constructor that takes a `SerializationInfo` and a `StreamingContext`, so it looks ready to be serialized. That constructor hands both arguments to the base class and has an empty body. Nothing in it sets `Server`, `Instance` or `Database`, so a rebuilt exception has null in all three.

The writing side has the matching gap. `Exception` implements `ISerializable`, which means a formatter asks `GetObjectData` for the contents and does not collect the fields of the derived class by itself. The attribute on the class therefore does nothing for the three auto-properties. The base implementation writes what `Exception` knows about, such as the message and the inner exception, and knows nothing of a server or an instance. Both halves have to be filled in, because reading alone would find nothing to read.

This matters because these properties are the reason to have the type at all. `SqlCeFileWrapper`, for instance, throws it with the text "Database doesn't exist." and a file path as the second argument. That message alone does not say which database is meant, so once the path is gone the receiver has very little to act on.

A concrete case: an exception has the message "Database doesn't exist.", `Instance` set to "company.sdf", and `Server` and `Database` set to empty strings. Under the present code the rebuilt object has the same message, but all three properties are null. With the new code `GetObjectData` writes three further entries after calling the base, and the constructor reads them back, so `Instance` is "company.sdf" again and the other two are empty strings. Empty and null stay distinct, which is worth keeping because a caller may treat them differently.

Putting the values into the `Data` dictionary of the exception would be another route, since the base class carries that along. I don't want it: it would show up to anyone who enumerates `Data`, and the properties have public setters, so the two copies could drift apart. Overriding `GetObjectData` reads the properties at the moment of serialization, so a value assigned after construction is the one that travels.

The entry names need some care. `SerializationInfo` refuses a second entry with the same name, and the base class already uses plain names such as "Message" and "Source". The class is not sealed either, so a derived type might already write its own "Server" entry to work around this very loss. I prefix each name with the class name, as in "BrivodexSQLException.Server", which makes a clash very unlikely. The names live in three private constants so that the writing and reading sides cannot disagree by a typing slip.

Older data is the main edge case. `GetString` throws a `SerializationException` when the entry is absent, so calling it directly in the constructor would make previously readable data unreadable. Take data that holds only the base entries: today it gives an exception with three null properties, and it has to go on doing so. The small helper `ReadEntry` walks the entries, calls `GetString` only when the name is present, and otherwise returns null. Catching the exception instead would also work, but it would use an error path for a normal situation and could hide other faults.

Inside the helper I still go through `GetString` and do not cast the value of the entry I have just found. Some serializers keep their own representation in the `SerializationInfo` and rely on its converter to produce text; a plain cast would throw on such a value. In the other direction, the present constructor only passes the info to its base and never looks at unknown entries, so a receiver still running it should simply ignore the three new ones.

Null values have to pass through as well. A caller may hand in null for any of the three, or assign it later. `AddValue` accepts a null value when the type is given, so I pass `typeof(string)` explicitly and the entry is recorded as text even when there is none. On reading, the entry is found and `GetString` returns null. A null `info` needs no check of its own, since the base constructor and the base `GetObjectData` run first and reject it.

The public surface grows only by the override, and the constructors that take a message keep their signatures and behaviour, so existing throw sites and the places that catch the type compile and behave as they do now. The property comments say only "The instance." and the like, which leaves a reader guessing about null. I extend each to say that null can mean the serialized data did not hold the value, and add a remark on the class that describes both the round trip and the older data.

A test should fill all three properties with different values, so that a swap between them is caught, then call `GetObjectData` and rebuild the exception from the same info through a small derived test class that exposes the protected constructor. That avoids depending on a particular formatter, which newer runtimes may not offer. Further cases should cover empty strings, a null value, a property changed after construction, and an info filled only by a plain `Exception`, which must yield three nulls and no exception while the message is still restored.

@@ -6,9 +6,28 @@
     /// <summary>
     /// A BrivodexSQLException is based on Brivodex specific exception.
     /// </summary>
+    /// <remarks>
+    /// The server, instance and database are kept when the exception is serialized.
+    /// Serialized data without them can still be read; the properties are then null.
+    /// </remarks>
     [Serializable]
     public class BrivodexSQLException : Exception
     {
+        /// <summary>
+        /// The name of the serialized entry that holds the server.
+        /// </summary>
+        private const string ServerEntry = "BrivodexSQLException.Server";
+
+        /// <summary>
+        /// The name of the serialized entry that holds the instance.
+        /// </summary>
+        private const string InstanceEntry = "BrivodexSQLException.Instance";
+
+        /// <summary>
+        /// The name of the serialized entry that holds the database.
+        /// </summary>
+        private const string DatabaseEntry = "BrivodexSQLException.Database";
+
         /// <summary>
         /// Initializes a new instance of the BrivodexSQLException class with serialized data.
         /// </summary>
@@ -17,6 +36,9 @@
         protected BrivodexSQLException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            this.Server = ReadEntry(info, ServerEntry);
+            this.Instance = ReadEntry(info, InstanceEntry);
+            this.Database = ReadEntry(info, DatabaseEntry);
         }
 
         /// <summary>
@@ -77,10 +99,44 @@
         }
 
         /// <summary>
+        /// Stores the exception, including its server, instance and database, as serialized data.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(ServerEntry, this.Server, typeof(string));
+            info.AddValue(InstanceEntry, this.Instance, typeof(string));
+            info.AddValue(DatabaseEntry, this.Database, typeof(string));
+        }
+
+        /// <summary>
+        /// Reads a text entry from serialized data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="name">The name of the entry.</param>
+        /// <returns>The text of the entry, or null if the data does not hold it.</returns>
+        private static string ReadEntry(SerializationInfo info, string name)
+        {
+            // GetString throws when the entry is missing, as it is in older data.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetString(name);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets or sets the instance.
         /// </summary>
         /// <value>
-        /// The instance.
+        /// The instance. Null if the exception was read from serialized data that does not hold it.
         /// </value>
         public string Instance { get; set; }
 
@@ -88,7 +144,7 @@
         /// Gets or sets the server.
         /// </summary>
         /// <value>
-        /// The server.
+        /// The server. Null if the exception was read from serialized data that does not hold it.
         /// </value>
         public string Server { get; set; }
 
@@ -96,7 +152,7 @@
         /// Gets or sets the database.
         /// </summary>
         /// <value>
-        /// The database.
+        /// The database. Null if the exception was read from serialized data that does not hold it.
         /// </value>
         public string Database { get; set; }
     }
